When a DICOMweb upload fails for a reason that is likely to go away, the target gives up on the whole study at once. Examples are a dropped or refused connection, a client-side timeout, or an HTTP 408, 429 or 5xx answer. The first such failure is recorded, and every later instance of the same study is refused without being sent. A busy or restarting archive can therefore ruin a long study transfer. Users should be able to ask for a number of further attempts, with a pause between them, for these transient failures only. Without that setting, behaviour stays exactly as it is today.

Today Write serialises the dataset to a temp file and calls UploadFile once, blocking with Wait. UploadFile never throws for send problems. It stores every failure in the static LastException: a non-2xx status becomes an InvalidOperationException with the text "Error: http response code: " plus the numeric code and reason phrase, and cancellations and other exceptions are stored as they are. Its finally block deletes the temp file in every case. Back in Write, a set LastException is thrown, and because it is only cleared when the StudyInstanceUID changes, every later Write for that study throws before doing anything. One transient failure is therefore fatal for the rest of the study. Nothing separates a 409 Conflict, which will not change on resend, from a 503, which may well succeed a few seconds later.

The gap is the missing retry, and the piece it needs is a classification. UploadFile is the only place that knows why an attempt failed, so it should report whether the failure was transient. Write should then decide whether to send the same temp file again. I make UploadFile return a bool for this. A status of 408, 429 or anything from 500 upward counts as transient. So does an HttpRequestException, which covers connection-level errors. An OperationCanceledException counts only when m_StopTokenSource has not been cancelled, because without a requested stop the cancellation comes from the client Timeout. Anything else, including the "Not all instances have been uploaded!" case, stays final, since the server did answer and rejected the instance.

I considered putting the loop inside UploadFile around SendAsync. But the multipart content, the StreamContent and the FileStream are all built and disposed inside nested usings. Sending the same HttpRequestMessage twice is not allowed either. Calling UploadFile again from Write rebuilds all of that cleanly. The one obstacle is that UploadFile deletes the file in its finally. So UploadFile takes a flag saying whether this is the last permitted attempt. The finally then deletes the file when it is the last attempt or when the outcome is not transient. That covers success, permanent failure and an exhausted retry budget. The path is still in m_TempFilePaths either way, so CleanUp remains the safety net.

The options are two instance properties: RetryCount, defaulting to 0, and RetryDelayInSeconds, defaulting to 5. They are not new constructor parameters. Existing callers use the eight-argument constructor both from the command line and in the tests, and those calls must keep compiling and behave the same. With RetryCount at 0, the first attempt is already the last. The loop breaks after one call, and the file is deleted as before. A negative RetryCount behaves the same way, because the check is attempt >= RetryCount. InitFrom currently copies only Uri and the thread limit. I make it copy the two retry settings as well, and correct its comment, so a target initialised from another one uploads with the same policy.

Progress accounting needs care. progressTracker adds the delta between the stream position and previousPosition to the static _summSent. UploadFile resets previousPosition to 0 per call, so a resend would count the file's bytes a second time and push the partial value past _summSize. Before a retry, Write therefore subtracts previousPosition from _summSent with Interlocked.Add. At that point previousPosition holds the last position the tracker recorded for this file, which equals what that attempt contributed. There is a small window in which the tracker task is still finishing its last sleep. That is acceptable for a progress figure.

Stopping must still work during retries. I wait on m_StopTokenSource.Token.WaitHandle for the delay rather than calling Thread.Sleep, so a hard stop ends the pause at once. The next SendAsync is then cancelled with the token requested, which is classified as not transient, and the loop ends. A soft stop calls CleanUp, which deletes the kept temp file. The next attempt then fails in File.OpenRead inside UploadFile's outer catch. There bTransient is still false, so the loop also ends and the failure surfaces as it would today.

Inside the loop, LastException is cleared only after a transient failure with attempts left. A failure that exhausts the budget is left in place, so the existing tail of Write still throws it. The exception is raw when nothing was accepted yet, and wrapped as "The following study has been partly uploaded" otherwise. The exception texts are unchanged, and so is the URL, still Uri plus "/studies".

Take RetryCount 2, RetryDelayInSeconds 1, and a server that answers 503 once and then 200 with a JSON body listing the instance UID. Under the present code, Write stores "Error: http response code: 503" followed by the server's reason phrase and throws. Every further instance of the study then throws immediately. With the new behaviour, the first attempt returns true and keeps the file. Write clears LastException, removes the counted bytes, waits one second and sends again. The second attempt records the UID in SuccessfullySentSOPInstanceUIDs and deletes the file, and Write returns null. With the same settings and a 409 answer, the first attempt returns false and deletes the file, and Write throws exactly as today.

Tests should pin several cases. With the default settings, a single 503 still fails the study with the same message. With RetryCount 1, a 503 then success leaves one UID in the bag and no exception. With RetryCount 2 and three 503 answers, the server sees exactly three requests and the study then fails. A 409 is never retried. The temp file is gone after the final attempt in each case. Progress callbacks never report a partial value above the total after a retry.

Switching from Wait to Result changes nothing in error handling. UploadFile swallows its own exceptions, and anything that escaped would arrive wrapped the same way through either call.

@@ -62,6 +62,17 @@
         public static ConcurrentBag<string> FailedtoSendSOPInstanceUIDs { get; set; } = new ConcurrentBag<string>();
 		
         public static int TimeOutInSeconds { get; set; } = 100;
+
+        /// <summary>
+        /// How many further attempts are made for one instance after a transient failure: a
+        /// connection error, a client timeout or an HTTP 408, 429 or 5xx answer. 0 keeps a single
+        /// attempt, as does any negative value.
+        /// </summary>
+        public int RetryCount { get; set; } = 0;
+        /// <summary>
+        /// Pause before each further attempt; a hard stop ends the pause at once.
+        /// </summary>
+        public int RetryDelayInSeconds { get; set; } = 5;
 		public int SendingThreadLimit { get { return MaxThreadNumber; } set { MaxThreadNumber = value; } }
 
         /// <summary>
@@ -134,12 +145,15 @@
         static long _summSent = 0;
 
         /// <summary>
-        /// Copies only the URI and the thread limit; credentials and flags are not taken over.
+        /// Copies the URI, the thread limit and the retry settings; credentials and flags are not
+        /// taken over.
         /// </summary>
         public void InitFrom(DicomHttpTarget Source)
         {
             this.Uri = Source.Uri;
             MaxThreadNumber = Source.SendingThreadLimit;
+            RetryCount = Source.RetryCount;
+            RetryDelayInSeconds = Source.RetryDelayInSeconds;
         }
         /// <summary>
         /// Returns null on every path that does not throw; outcomes are read from the static bags
@@ -193,9 +207,22 @@
                     return null;
                 }
 
-                // Wait makes each upload finish before Write returns; UploadFile reports its
-                // failures through LastException, which the check below turns into an exception.
-                UploadFile(Uri + "/studies", tempFilePath, Data.InstanceUID, Username, Password).Wait();
+                // Result makes each upload finish before Write returns; UploadFile reports its
+                // failures through LastException, which the check below turns into an exception,
+                // and tells whether the failure is transient and worth another attempt.
+                string uploadUrl = Uri + "/studies";
+                for (int attempt = 0; ; attempt++)
+                {
+                    bool bLastAttempt = attempt >= RetryCount;
+                    bool bTransient = UploadFile(uploadUrl, tempFilePath, Data.InstanceUID, Username, Password, bLastAttempt).Result;
+                    if (LastException == null || !bTransient || bLastAttempt)
+                        break;
+                    // The transient failure is forgotten and the kept temp file is sent again; the
+                    // bytes counted for the failed attempt are taken back out of the progress total.
+                    LastException = null;
+                    Interlocked.Add(ref _summSent, -previousPosition);
+                    m_StopTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Max(0, RetryDelayInSeconds)));
+                }
             }
             catch (Exception ex)
             {
@@ -222,9 +249,12 @@
         /// <summary>
         /// Builds a POST with Basic authentication and a single application/dicom part holding the
         /// file, then sorts the instance into the sent or failed bags from the JSON response.
-        /// </summary>
-        private async Task UploadFile(string url, string filePath, string InstanceUID, string User, string Password)
-        {
+        /// Returns true when the recorded failure is transient; the temp file is then kept unless
+        /// bLastAttempt is set.
+        /// </summary>
+        private async Task<bool> UploadFile(string url, string filePath, string InstanceUID, string User, string Password, bool bLastAttempt)
+        {
+            bool bTransient = false;
             // A base URI given with backslashes is turned into a URL path.
             url = url.Replace("\\", "/");
 
@@ -303,27 +333,39 @@
                                     else
                                     {
                                         // Any non-2xx status fails the instance, e.g. "Error: http
-                                        // response code: 409 Conflict".
+                                        // response code: 409 Conflict"; 408, 429 and 5xx answers
+                                        // count as transient and may be retried.
                                         LastException = new InvalidOperationException($"Error: http response code: {(int)response.StatusCode} {response.ReasonPhrase}");
+                                        bTransient = IsTransientStatus(response.StatusCode);
                                     }
                                 }
                                 catch (OperationCanceledException ex)
                                 {
+                                    // Without a requested stop the cancellation comes from the
+                                    // client timeout, which is worth another attempt.
                                     LastException = ex;
+                                    bTransient = !m_StopTokenSource.IsCancellationRequested;
                                 }
                                 catch (Exception ex)
                                 {
                                     LastException = ex;
+                                    // Refused or dropped connections surface as
+                                    // HttpRequestException.
+                                    bTransient = ex is HttpRequestException;
                                 }
                                 finally
                                 {
                                     // Runs on success, failure and cancellation: stops the tracker
-                                    // and deletes the temp file, ignoring delete errors; the path
-                                    // stays in m_TempFilePaths for CleanUp.
+                                    // and, unless another attempt will follow, deletes the temp
+                                    // file, ignoring delete errors; the path stays in
+                                    // m_TempFilePaths for CleanUp.
                                     keepTracking = false;
                                     response?.Dispose();
-                                    try { File.Delete(filePath); }
-                                    catch { }
+                                    if (bLastAttempt || !bTransient)
+                                    {
+                                        try { File.Delete(filePath); }
+                                        catch { }
+                                    }
                                 }
                             }
                         }
@@ -337,6 +379,16 @@
                     LastException = ex;
                 }
             }
+            return bTransient;
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests and any server-side error may succeed when resent.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         long previousPosition = 0;
